The settings, help and quit-dialog tests each check a single pass and leave obvious gaps. The sound and music buttons are only pressed twice, so a toggle that can switch off but never back on would pass. Reopening the sounds UI after closing it is not tested. The help tabs are clicked only from last to first. The focus test opens the quit dialog but never cancels it. I want these tests to cover toggling in both directions, reopening, tab order in both directions and repeat clicks, and focus changes after a cancel. The shared setup should be written only once.

The sound test builds a hidden sounds UI by hand, with a sound button, a music button, a close button and a settings button that opens it. It then presses the sound button once, and the music and sound buttons once more each. After each round it checks the saved flags, the mute state of both sources and the two sprite names. The second round only proves that the sound button can change state in both of its directions and the music button in one. Sound goes from unmuted to muted and back. Music goes from unmuted to muted. Music is never brought back. A music button whose second press does nothing would still pass. Nothing checks that the settings button really opened the UI, except that the close click later finds it active.

The checks after each round are almost the same block written out twice. Adding a third round, or a second test of the sounds UI, would mean copying that block again. I want one static helper that takes the two buttons and the two expected mute states. It checks "DataKey_Sounds" and "DataKey_BGM", `Sounds().mute` and `Music().mute`, and the sprites "B_sound" and "B_music" with 0 or 1 appended. A second helper builds the sounds UI and the settings button and steps once. It hands back the settings button and both toggles through out parameters, so the UI is built in one place. The helper steps once after creating the settings button, as the present setup does, so that the settings button starts before anything clicks it.

Folding the rounds into the helper keeps every existing check. The first round used to assert that "DataKey_Sounds" is true, that effects are muted and music is not, and that the sprites are B_sound0 and B_music1. With arguments true and false, the helper checks all of that and also that "DataKey_BGM" is false. That key has not been written at that point, so this rests on an unset key reading as false. That is probably how the data manager behaves, and the later rounds write the key explicitly anyway. The second round, with false and true, reproduces all six original assertions.

A third round presses music and then sound again. The expected state is then effects muted and music back on, the same as after the first round. This is what proves that the music button can switch back. I also assert `ui.activeSelf` right after the settings click, so that opening is checked directly and not only through the close.

The second new test covers the sounds UI across a close and a reopen. It mutes the music and checks that the sounds flag is unset (false) while the music flag is true. It closes the UI and checks that it is hidden and that the music source is still muted. Then it clicks the settings button again and checks that the same UI object is active and that the sprites still match the saved flags. This catches a close button that resets the sources, and a reopen that shows stale sprites. Reusing the build helper keeps the test short.

The help test already builds five tabs that all reference all five sprites and pages, and it clicks from tab 4 down to tab 0. Going downward means every click clears a higher tab. A tab's click handler that clears only the tabs below it, or only its neighbour, would pass that loop. I want the sprite and page check inside a local function that clicks tab i and then compares all five sprite names and all five page states. The same check then runs for any sequence of clicks.

With that local function, the downward loop stays as it is. An upward loop follows from tab 1 to tab 4, and then a few jumps: tab 2 twice, then tab 0 twice. Take tab 2 clicked while tab 4 is shown. The expected sprites are B_caozuo0, B_nandu0, B_huangjinta1, B_keji0, B_zhanfan0, and only page2 is active. Clicking tab 2 again must give exactly the same result. This pins down a tab that toggles itself off on a repeat click. Tab 0 after tab 2 is a jump of two downward, which the present loop never makes. The close click and the final asserts stay unchanged.

A local function is the natural fit here over a class-level helper. It needs `names` and the shown `help` transform, and it is only meaningful inside this one test. The existing code already uses lambdas over those same locals.

The quit-dialog test registers a "UIQuit" prefab with cancel and enter buttons before booting. The focus test calls `Escape()` but registers nothing, so it cannot click cancel. I move the four prefab lines into a static method that sits beside `Escape()`, and both tests call it before booting. In the escape test this behaves exactly as before, since it is the same calls in the same order.

In the escape test, the second Escape currently only checks that the same object comes back, then goes straight to enter. After cancel, the dialog was hidden and the time scale set to 1. Reopening must pause again and keep the dialog under the UI camera at local z −90. A reopen path that only reactivates the object without pausing would pass today. So after the second Escape I assert that the dialog is active, that `Time.timeScale` is 0, and that the parent and z are the same as on the first open.

The focus test's last part loses and regains focus while the dialog holds the time scale at 0, and expects 0 back. It never leaves the dialog. With the dialog registered, I can click cancel next and expect 1. I then lose focus and expect 0, and regain it and expect 1 again. If the focus handler remembered the value from the earlier loss and regain with the dialog open, it would restore 0 here. That is the stale-value case the test should rule out. If it records the time scale at each loss, it restores 1.

As a worked example, follow the scale through the new tail of the focus test. Escape gives 0. Focus lost and regained gives 0, as before. Cancel gives 1. Focus lost gives 0. Focus regained gives 1. Under the present lines the test ends after the 0 that follows the first loss and regain. A handler that remembers its first paused value would go unnoticed.

I leave the audio test alone. Its effect cap and music loop checks are not part of this gap, and none of the new helpers touch the audio manager beyond reading the two sources' mute flags. The comments around the changed blocks stay true. I rewrite the one on the help loop so that the rule for expected sprites sits with the local function that applies it. I state the reason for the third sound round and the reopen checks where they are made.

@@ -18,45 +18,89 @@
     {
         BuildGlobals();
         Engine.Step();
-        GameObject ui = new GameObject("soundsUI");
-        soundBtn sound = Part<soundBtn>("sound", ui);
-        sound.sp = sound.gameObject.AddComponent<UISprite>();
-        bgdBtn music = Part<bgdBtn>("music", ui);
-        music.sp = music.gameObject.AddComponent<UISprite>();
-        Part<closeMBtn>("close", ui).soundsUI = ui;
-        ui.SetActive(false);
-        // The settings button opens the hidden sounds UI on click. The Step after creating it lets
-        // it start first.
-        SheZhiBtn settings = new GameObject("shezhi").AddComponent<SheZhiBtn>();
-        settings.soundsUI = ui;
-        Engine.Step();
+        GameObject ui = SoundsUI(out SheZhiBtn settings, out soundBtn sound, out bgdBtn music);
         settings.gameObject.SendMessage("OnClick");
         Engine.Step();
+        Assert.True(ui.activeSelf);
 
         // The saved "DataKey_Sounds" flag is true when effects are muted. Each button's sprite
         // ends in 0 when its source is muted and in 1 when it is not, and a button mutes only its
         // own source.
         sound.gameObject.SendMessage("OnClick");
         Engine.Step();
-        Assert.True(GameDataManager.Instance().OnGetBoolValue("DataKey_Sounds"));
-        Assert.True(Sounds().mute);
-        Assert.False(Music().mute);
-        Assert.Equal("B_sound0", sound.sp.spriteName);
-        Assert.Equal("B_music1", music.sp.spriteName);
+        AssertMuted(sound, music, true, false);
 
         // Pressing each button again swaps them: music becomes muted and effects play again.
         music.gameObject.SendMessage("OnClick");
         sound.gameObject.SendMessage("OnClick");
         Engine.Step();
-        Assert.True(GameDataManager.Instance().OnGetBoolValue("DataKey_BGM"));
-        Assert.False(GameDataManager.Instance().OnGetBoolValue("DataKey_Sounds"));
-        Assert.True(Music().mute);
-        Assert.False(Sounds().mute);
-        Assert.Equal("B_music0", music.sp.spriteName);
-        Assert.Equal("B_sound1", sound.sp.spriteName);
+        AssertMuted(sound, music, false, true);
+
+        // A third round mutes effects again and brings the music back, so both buttons are seen
+        // switching in both directions, not just once each.
+        music.gameObject.SendMessage("OnClick");
+        sound.gameObject.SendMessage("OnClick");
+        Engine.Step();
+        AssertMuted(sound, music, true, false);
 
         ui.transform.Find("close").gameObject.SendMessage("OnClick");
         Assert.False(ui.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds the hidden sounds UI with its sound, music and close buttons, and a settings button
+    /// that opens it on click. The Step after creating the settings button lets it start first.
+    /// </summary>
+    static GameObject SoundsUI(out SheZhiBtn settings, out soundBtn sound, out bgdBtn music)
+    {
+        GameObject ui = new GameObject("soundsUI");
+        sound = Part<soundBtn>("sound", ui);
+        sound.sp = sound.gameObject.AddComponent<UISprite>();
+        music = Part<bgdBtn>("music", ui);
+        music.sp = music.gameObject.AddComponent<UISprite>();
+        Part<closeMBtn>("close", ui).soundsUI = ui;
+        ui.SetActive(false);
+        settings = new GameObject("shezhi").AddComponent<SheZhiBtn>();
+        settings.soundsUI = ui;
+        Engine.Step();
+        return ui;
+    }
+
+    /// <summary>
+    /// Checks the saved flags, the mute state of both sources and both button sprites against
+    /// whether effects and music are expected to be muted.
+    /// </summary>
+    static void AssertMuted(soundBtn sound, bgdBtn music, bool sounds, bool bgm)
+    {
+        Assert.Equal(sounds, GameDataManager.Instance().OnGetBoolValue("DataKey_Sounds"));
+        Assert.Equal(bgm, GameDataManager.Instance().OnGetBoolValue("DataKey_BGM"));
+        Assert.Equal(sounds, Sounds().mute);
+        Assert.Equal(bgm, Music().mute);
+        Assert.Equal("B_sound" + (sounds ? 0 : 1), sound.sp.spriteName);
+        Assert.Equal("B_music" + (bgm ? 0 : 1), music.sp.spriteName);
+    }
+
+    [Fact]
+    public void ReopeningTheSoundsUIShowsTheStatesLeftByTheLastVisit()
+    {
+        BuildGlobals();
+        Engine.Step();
+        GameObject ui = SoundsUI(out SheZhiBtn settings, out soundBtn sound, out bgdBtn music);
+        settings.gameObject.SendMessage("OnClick");
+        Engine.Step();
+        music.gameObject.SendMessage("OnClick");
+        Engine.Step();
+        AssertMuted(sound, music, false, true);
+
+        // Closing hides the sounds UI without touching either source. The settings button then
+        // opens the same object again, with the sprites still matching the saved flags.
+        ui.transform.Find("close").gameObject.SendMessage("OnClick");
+        Assert.False(ui.activeSelf);
+        Assert.True(Music().mute);
+        settings.gameObject.SendMessage("OnClick");
+        Engine.Step();
+        Assert.True(ui.activeSelf);
+        AssertMuted(sound, music, false, true);
     }
 
     [Fact]
@@ -83,15 +127,27 @@
 
         string[] names = { "B_caozuo", "B_nandu", "B_huangjinta", "B_keji", "B_zhanfan" };
         Transform help = Shown("BangZhu").transform;
-        // Clicking from the last tab back to the first means each click must clear the highlight
-        // and page left by the previous one. The expected sprite is its base name plus 1 for the
-        // clicked tab and plus 0 for the rest.
-        for (int i = 4; i >= 0; i--)
+        // After a click on tab i, the expected sprite is each tab's base name plus 1 for tab i and
+        // plus 0 for the rest, and only page i is active.
+        void ClickTab(int i)
         {
             Click("BangZhu", "tab" + i);
             Assert.Equal(names.Select((n, j) => n + (j == i ? 1 : 0)), Enumerable.Range(0, 5).Select(j => help.Find("tab" + j).GetComponent<UISprite>().spriteName));
             Assert.Equal(Enumerable.Range(0, 5).Select(j => j == i), Enumerable.Range(0, 5).Select(j => help.Find("page" + j).gameObject.activeSelf));
         }
+        // Clicking from the last tab back to the first means each click must clear the highlight
+        // and page left by the previous one.
+        for (int i = 4; i >= 0; i--)
+            ClickTab(i);
+        // Going forward again checks the same clearing in the other direction, ending on tab 4.
+        for (int i = 1; i < 5; i++)
+            ClickTab(i);
+        // Jumps of two tabs, and a tab clicked while it is already shown, still leave exactly
+        // that one tab lit and its page shown.
+        ClickTab(2);
+        ClickTab(2);
+        ClickTab(0);
+        ClickTab(0);
         Click("BangZhu", "close");
         Assert.Null(Shown("BangZhu"));
         Assert.NotNull(Shown("StartPanel"));
@@ -107,13 +163,21 @@
         return Shown("UIQuit");
     }
 
-    [Fact]
-    public void EscapeOpensTheQuitDialogPausedCancelResumesEnterQuits()
+    /// <summary>
+    /// Registers the "UIQuit" prefab with its cancel and enter buttons. Call it before the boot.
+    /// </summary>
+    static void RegisterQuitDialog()
     {
         GameObject quit = Engine.Prefab("UIQuit");
         Part<QuitCancel>("cancel", quit);
         Part<QuitEnter>("enter", quit);
         Resources.Register("UIQuit", quit);
+    }
+
+    [Fact]
+    public void EscapeOpensTheQuitDialogPausedCancelResumesEnterQuits()
+    {
+        RegisterQuitDialog();
         BuildGlobals();
         Engine.Step();
         // The UI camera is created after the boot Step and before Escape. The quit dialog is
@@ -130,7 +194,12 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(dialog.activeSelf);
 
+        // Reopened, the dialog pauses again and keeps its place under the UI camera.
         Assert.Same(dialog, Escape());
+        Assert.True(dialog.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Same(uiCamera.transform, dialog.transform.parent);
+        Assert.Equal(-90, dialog.transform.localPosition.z);
         Click("UIQuit", "enter");
         Assert.True(Application.quitRequested);
     }
@@ -138,6 +207,7 @@
     [Fact]
     public void RegainingFocusResumesAtTheTimeScaleFocusWasLostAt()
     {
+        RegisterQuitDialog();
         GameObject boot = BuildGlobals();
         Engine.Step();
         // Focus lost pauses the game at 0. Focus regained restores the time scale that was current
@@ -155,6 +225,15 @@
         boot.SendMessage("OnApplicationFocus", false);
         boot.SendMessage("OnApplicationFocus", true);
         Assert.Equal(0, Time.timeScale);
+
+        // Cancel resumes at 1 even though focus came and went while the dialog was up. A later
+        // loss and regain of focus then comes back to that 1, not to the earlier 0.
+        Click("UIQuit", "cancel");
+        Assert.Equal(1, Time.timeScale);
+        boot.SendMessage("OnApplicationFocus", false);
+        Assert.Equal(0, Time.timeScale);
+        boot.SendMessage("OnApplicationFocus", true);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
